When a cloud target drops out of tracking for even a moment, any video playing on it is paused on the very next frame. Camera shake or a brief occlusion therefore interrupts playback, and the viewer has to wait for it to resume. Content authors need to tune this per target in the Inspector. They want to set a grace period after a loss before a playing video is paused, so that a target found again within that time keeps playing. They also want to switch the pause off entirely. The default must stay as it is today: pause straight away.

Today, once the handler has seen its target at least once and then loses it, Update checks `mSecondsSinceLost >= 0`. The lost path resets that counter to 0 just before Update runs, so the test is always true on the first frame after a loss. The first child VideoPlaybackBehaviour found is paused if it is in the PLAYING state, and mLostTracking is cleared. The counter is incremented by Time.deltaTime afterwards, but nothing ever reads it with a bound other than 0. The timing machinery is already in place and is simply never used.

The gap is that a pause fires on every loss, however short. A hand tremor that costs one or two frames of tracking stops the video, and playback has to come back on the next detection. I want an author to be able to say "wait this many seconds before pausing" and, separately, "never pause on loss". Both should be settable per target in the Inspector, because this behaviour sits on each image target object.

The natural fit is two public fields next to the existing private state. The first is a bool, pauseVideoOnTrackingLost, defaulting to true. The second is a float, pauseVideoDelaySeconds, defaulting to 0. Update then compares the counter against the delay instead of against the literal 0. I considered deferring the whole lost path, hiding renderers and colliders later too, but that would touch the Start call and the cloud-reco switching. It would change much more than video playback, so I keep the option to the pause only.

With pausing switched off, Update still has to stop polling. Otherwise it would keep looking for a video every frame until the next find. In that case I clear mLostTracking straight away without pausing. When pausing is on, the existing inner block stays as it is: find the child video, pause it if it is PLAYING, clear mLostTracking. Only the guard changes. I also add an OnValidate that clamps a negative delay to 0 in the Inspector. A negative value set from code would still behave like 0, because a counter starting at 0 always passes a negative bound. So the clamp only keeps the displayed value honest.

Take a delay of 1.5 at roughly 60 frames per second, so deltaTime is about 0.0167. Under the present lines the video pauses on the first Update after the loss. Under the new lines the counter has to climb from 0 to 1.5 first, which takes about 90 frames, and only then is the video paused. If the target comes back after 0.5 seconds, the found path probably clears mLostTracking, so no pause ever happens and the video keeps running. With the defaults, pausing on and a delay of 0, the first Update after a loss sees 0 >= 0 and pauses exactly as today.

A second loss during the delay is another edge case. The lost path already resets mSecondsSinceLost to 0, so a new loss restarts the grace period from scratch. That is the behaviour I want, and I note it where the counter is reset. The Start-time call to the lost path still pauses nothing, because mHasBeenFound is false until the first find. The comment on those flags stays true. The Update comment that says the test passes on the first Update has to be reworded, since that now holds only for a delay of 0.

Callers are unaffected. The cloud reco event handler still assigns the CloudRecoBehaviour through setCloudRecoBehaviour. The API script still drives OnTrackableStateChanged with TRACKED directly. Neither touches the new fields, and their defaults keep the old behaviour.

A test should pin four things down. With the defaults, a playing child video is paused on the first Update after a loss. With a positive delay it stays playing until the accumulated deltaTime reaches the delay, then pauses once. A find inside the delay leaves it playing. With pauseVideoOnTrackingLost false, the video is never paused and Update stops checking after one frame.

@@ -26,6 +26,18 @@
 	private bool mHasBeenFound;
 	private bool mLostTracking;
 	private float mSecondsSinceLost;
+	
+	/// <summary>
+	/// When false, a playing child video keeps running after the target is lost.
+	/// </summary>
+	public bool pauseVideoOnTrackingLost = true;
+	
+	/// <summary>
+	/// Seconds to wait after a loss before a playing child video is paused. A target found
+	/// again within this time keeps its video running. The default of 0 pauses on the first
+	/// Update after a loss.
+	/// </summary>
+	public float pauseVideoDelaySeconds = 0f;
 	 
 	 
 	/// <summary>
@@ -56,10 +68,13 @@
 	{
 		if (mHasBeenFound && mLostTracking) {
 		
-			// OnTrackingLost resets the counter to 0, so this test passes on the first Update
-			// after a loss. A playing child video is paused once, and clearing mLostTracking stops
-			// further checks until the next loss.
-			if (mSecondsSinceLost >= 0) {
+			// OnTrackingLost resets the counter to 0. Once it reaches pauseVideoDelaySeconds a
+			// playing child video is paused once, and clearing mLostTracking stops further checks
+			// until the next loss. With the default delay of 0 this happens on the first Update
+			// after a loss. When pauseVideoOnTrackingLost is off, the check is dropped unpaused.
+			if (!pauseVideoOnTrackingLost) {
+				mLostTracking = false;
+			} else if (mSecondsSinceLost >= pauseVideoDelaySeconds) {
 				VideoPlaybackBehaviour videoPlaybackBehaviour = GetComponentInChildren<VideoPlaybackBehaviour>();
 	  			if (videoPlaybackBehaviour != null  &&  videoPlaybackBehaviour.CurrentState == VideoPlayerHelper.MediaState.PLAYING) {
 		          			videoPlaybackBehaviour.VideoPlayer.Pause();
@@ -69,6 +84,15 @@
 			
 			mSecondsSinceLost += Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the pause delay set in the Inspector from going below 0.
+	/// </summary>
+	void OnValidate()
+	{
+		if (pauseVideoDelaySeconds < 0f)
+			pauseVideoDelaySeconds = 0f;
 	}
 	#endregion // UNITY_MONOBEHAVIOUR_METHODS
 	
@@ -260,6 +284,8 @@
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		mLostTracking = true;
+		// Resetting the counter also restarts the pause delay when the target is lost again
+		// before a pending pause has happened.
 		mSecondsSinceLost = 0;
 	}
 
